The RF power measurement offers only one absolute power figure, so a user who repeats readings cannot see how stable the signal is. Make room in the results for the highest and lowest power and for the spread between them in dB, under the keys RfPowerMax, RfPowerMin and RfPowerSpread. The two powers should follow the same display unit and impedance as RfPower, and all three should read as not yet measured until the measurement fills them, which is separate work. The existing results must keep their keys, defaults, limits and formatting.

The block that builds `_rfPower` creates a single `AmplitudeParameter` with the key "RfPower". It holds its value in dBm and takes its display unit and impedance from the dictionary's "Y Axis Unit" and "Impedance" entries. The header lists the rest of what this factory produces: log and linear power ratios and a measuring flag. Nothing there says how far the power moves between readings. A reading that wanders by half a dB looks the same as a rock-steady one, because only one value has anywhere to go.

What I need is three more results: the highest power, the lowest power and the difference between them. The first two are absolute powers and should behave exactly like RfPower in every respect except the key. If the user switches the display from dBm to watts, a maximum that stayed in dBm next to a power in watts would be worse than no maximum at all. So they have to take the same unit and impedance parameters, not copies of whatever those hold at construction.

That settles the shape of the power code. Three copies of the same initialiser would invite one of them to drift later, for instance by losing `NanAllowed` or the impedance. I move the existing initialiser as it stands into a private method that takes the dictionary and the key, and call it three times. RfPower then gets the same property values, assigned in the same order, as today. The comment about dBm and the dictionary parameters goes with the code it describes.

The spread is a different kind of quantity. It is a difference of two dBm values, so it is a ratio, and it belongs in a `RelativeAmplitudeParameter` with a dB format. I considered using an amplitude parameter for it as well, which would need no separate initialiser, but that would be wrong. A 0.5 dB spread would be treated as an absolute level of 0.5 dBm and converted to something over a milliwatt when the display unit is watts. I write this initialiser in place, since the method for absolute powers cannot produce it.

Another option is to offer only the two extremes and let every reader subtract. I reject that for the same unit reason: someone reading the pair in watts gets a difference in watts and has to redo the logarithm to compare it with a tolerance in dB. Holding the spread as its own result keeps that calculation in the measurement, where the dBm values are at hand.

Take readings of -10.2, -10.0 and -10.5 dBm. Under the present code RfPower can hold one of them, or some figure derived from them, and there is no RfPowerMax, RfPowerMin or RfPowerSpread to write to. With the new parameters the measurement can store -10.0 in RfPowerMax, -10.5 in RfPowerMin and 0.5 in RfPowerSpread, and the "{0:F3} dB" format gives the last one as "0.500 dB". Displayed in watts, the extremes are about 100 and 89 microwatts, while the spread still says half a dB.

Before any measurement, all three start at `INVALID_RESULT`, which is -999, just as RfPower does. That value has a trap for whoever fills them in. A running maximum that starts from -999 works by luck, because any real reading is higher. A running minimum that starts from -999 never moves, because no real reading is lower. Subtracting two unmeasured extremes is just as misleading: it gives 0, which reads as perfect stability. The comment on the constant is the natural place for a warning about the minimum, so I extend it. The comment on the spread says that one reading gives 0, so that a true zero is not mistaken for the unmeasured state.

NaN stays allowed on all three, and the limits are the same `MAX_RESULT` and `MIN_RESULT` that RfPower uses, so an extreme cannot be refused where the power itself is accepted. I also keep `SaveRecallType` at 0 on each, matching the results around them. These are measured values, not settings, and they should probably be left out of saved state for the same reason as the existing ones.

RfPowerMeasurement creates this factory and hands it straight to its state factory manager without keeping a reference, so the constructor signature has to stay as it is. It also means the new results can only be reached through the dictionary. The existing parameters sit in private fields, so the base class probably collects them from there, and I declare the new ones the same way. I put them after the existing fields in case the order of declaration matters to that collection. Both points should be checked against the base class.

Filling in the values belongs to the measurement code and does not happen here. Until that is done, the three results exist and report -999. They are marked `CustomerVisible` like the others, so a client that enumerates results will probably notice three extra entries. I also have to check that nothing else in the dictionary already uses any of the three keys.

A test should build the factory against a dictionary that contains the unit and impedance parameters, then look up each key. For RfPowerMax and RfPowerMin it should pin the -999 start, dBm as the internal unit, and that the unit and impedance are the same objects RfPower holds. For RfPowerSpread it should pin the start value and that 0.5 formats as "0.500 dB". It should also assert every property of RfPower, since its construction moves, and that all three new results accept NaN.

@@ -1,7 +1,7 @@
 /*
  * Builds the result parameters of an RF power measurement: absolute power, log and linear power
- * ratios, and a measuring flag. Each numeric result starts at INVALID_RESULT and accepts NaN or
- * any double; the flag starts false.
+ * ratios, the highest and lowest power with the spread between them, and a measuring flag. Each
+ * numeric result starts at INVALID_RESULT and accepts NaN or any double; the flag starts false.
  */
 using System;
 using BriroDor.Application;
@@ -17,7 +17,8 @@
 	{
         /// <summary>
         /// -999 marks a result not yet measured; the limits span the full double range so no
-        /// measured value is clamped.
+        /// measured value is clamped. A running minimum must start from the first reading, not from
+        /// -999, which lies below any real power.
         /// </summary>
         public const double INVALID_RESULT = -999;
         public const double MAX_RESULT = Double.MaxValue;
@@ -27,6 +28,10 @@
         private IRelativeAmplitudeParameter _rfLogRatioPower;
         private IDoubleParameter _rfLinRatioPower;
         private IBooleanParameter _rfPowerMeasuring;
+        // Extremes over repeated readings, and the distance between them in dB.
+        private IAmplitudeParameter _rfPowerMax;
+        private IAmplitudeParameter _rfPowerMin;
+        private IRelativeAmplitudeParameter _rfPowerSpread;
 
 		/// <summary>
 		/// All parameters are built inside the constructor.
@@ -39,22 +44,9 @@
 		#region Private and Protected Methods
 		private void ConfigureComponent(IDataDictionary data, String measNode)
         {
-            // Power is held internally in dBm; its display unit and impedance are taken from the
-            // dictionary's "Y Axis Unit" and "Impedance" parameters.
-            _rfPower = new AmplitudeParameter()
-            {
-                CustomerVisible = true,
-                DefaultValue = INVALID_RESULT,
-                Value = INVALID_RESULT,
-                MaxValue = MAX_RESULT,
-                MinValue = MIN_RESULT,
-                NanAllowed = true,
-                InternalUnit = AntennaAmplitudeUnit.DBM,
-                AmplitudeUnit = data.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit"),
-                Impedance = data.SafeGet<IImpedanceParameter>("Impedance"),
-                Key = "RfPower",
-				SaveRecallType = 0
-			};
+            _rfPower = CreatePowerResult(data, "RfPower");
+            _rfPowerMax = CreatePowerResult(data, "RfPowerMax");
+            _rfPowerMin = CreatePowerResult(data, "RfPowerMin");
 
             _rfLogRatioPower = new RelativeAmplitudeParameter()
             {
@@ -84,6 +76,21 @@
 				SaveRecallType = 0
 			};
 
+            // Highest minus lowest power. It is a ratio, so it stays in dB whatever the display
+            // unit of the powers is; a single reading gives 0.
+            _rfPowerSpread = new RelativeAmplitudeParameter()
+            {
+                CustomerVisible = true,
+                DefaultValue = INVALID_RESULT,
+                FormatString = "{0:F3} dB",
+                Value = INVALID_RESULT,
+                MaxValue = MAX_RESULT,
+                MinValue = MIN_RESULT,
+                NanAllowed = true,
+                Key = "RfPowerSpread",
+				SaveRecallType = 0
+			};
+
             _rfPowerMeasuring = new BooleanParameter()
             {
 				CustomerVisible = true,
@@ -93,6 +100,28 @@
 				SaveRecallType = 0
 			};
 		}
+
+		/// <summary>
+		/// Builds an absolute power result. Power is held internally in dBm; its display unit and
+		/// impedance are taken from the dictionary's "Y Axis Unit" and "Impedance" parameters.
+		/// </summary>
+		private static IAmplitudeParameter CreatePowerResult(IDataDictionary data, String key)
+        {
+            return new AmplitudeParameter()
+            {
+                CustomerVisible = true,
+                DefaultValue = INVALID_RESULT,
+                Value = INVALID_RESULT,
+                MaxValue = MAX_RESULT,
+                MinValue = MIN_RESULT,
+                NanAllowed = true,
+                InternalUnit = AntennaAmplitudeUnit.DBM,
+                AmplitudeUnit = data.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit"),
+                Impedance = data.SafeGet<IImpedanceParameter>("Impedance"),
+                Key = key,
+				SaveRecallType = 0
+			};
+		}
 		#endregion
 	}
 }
